Adding, updating or deleting a review-type code-violation group always opens, commits and rolls back a transaction of its own. A caller who needs the record saved together with other work, all or nothing, has no way to ask for that: the record decides the fate of its own changes. Let a caller choose, per object, that these three operations take part in the transaction the caller already has open and leave committing and rolling back to the caller. Failures must still come back as results with today's error codes, and callers who choose nothing must see no difference.

Add, Update and Delete all have the same shape today. Each begins a named transaction, such as "AddRevTypeCVGrp", runs its internal operation, and then either commits under that name or appends the result of a rollback. An exception leads to a rollback too, followed by an error result with code 2031, 2032 or 2033. That suits a caller who saves one record and is done with it.

It does not suit a caller who wants the record to stand or fall with something else. The three methods always decide for themselves, and there is no setting that tells them somebody else owns the outcome. How a begin inside an already open transaction behaves depends on BeginTransaction in the base class, and I would not want a caller to rely on that. At best an inner commit is harmless and an inner rollback is confusing; at worst the rollback takes the caller's earlier work with it while the caller still believes its transaction is open.

So the need is a per-object choice, off by default. I add a boolean property, JoinCallerTransaction. When it is false, everything runs as it does now. When it is true, the three methods neither begin, commit nor roll back anything; they run the internal operation, return its result, and leave the ending to whoever opened the transaction. A property fits better than an extra parameter, because Add, Update and Delete are overrides with fixed signatures, and existing calls such as Add() with its result checked straight afterwards keep compiling and behaving as before.

The shortest version would be an early return at the top of each method that hands back AddInternal() directly when the option is on. I decide against it because that call would sit outside the try block. An exception would then escape to the caller instead of arriving as a result with code 2031, and switching the option on would quietly change the error contract as well as the transaction handling. Keeping one path through the existing try and catch avoids that.

The begin step therefore goes through a small private helper that returns Result.Success when joining and otherwise returns whatever BeginTransaction gives. The existing IsSuccess check after it stays meaningful: when the record owns the transaction and beginning it fails, that failure is still returned and the internal operation never runs. When joining, there is nothing to begin, so the check simply passes.

The ending goes through a second helper that takes the transaction name and the operation's result. In the default case it does what each method does inline now: a successful result is replaced by the commit's result, and a failed one gets the rollback's result appended so the first error is kept. When joining, it returns the operation's result untouched. Passing that result through, and not substituting a plain success, matters because anything the internal operation reports is all the caller has to go on when deciding whether to commit.

Take two records that a caller wants saved together, where the first AddInternal succeeds and the second returns a failure. Under the present lines the first Add has already called CommitTransaction("AddRevTypeCVGrp") before the second begins, and the second calls RollBackTransaction under the same name for itself. With the option on for both, neither call is made. The first returns its success, the second returns its failure as it stands, and the caller rolls back once, covering both.

Now take a Delete whose DeleteInternal throws. Today the result is the one from beginning the transaction, plus the result of the rollback, plus an error with code 2033 carrying the exception. With the option on, it is Result.Success plus the same 2033 error, with no rollback in between. The caller still gets a failed result with the code it would expect. With the option off, the sequence and the content are the same as today.

One detail in the default path deserves care: what happens if CommitTransaction itself throws. At present the local result still holds the operation's success at that moment, and the catch block adds the rollback and the error to it. Because the helper throws before its return value is assigned, the local variable keeps that same value, so the outcome does not shift. The same reasoning covers a rollback that throws on the failure branch, where the catch block tries the rollback again just as it does now.

The option carries an obligation that I state in its documentation comment. If a caller sets it without having a transaction open, the operation runs without any protection from this class, and if the caller ignores a failed result, nothing gets undone. I do not try to detect either case, since nothing in these methods tells whether a transaction is open. The internal operations also have to run on the connection that carries the caller's transaction; that is probably how the base class works, but it should be checked before anyone depends on the option.

The class is serializable and has a serialization constructor that only forwards to the base. Who owns a transaction is a matter of the moment and not part of the record, so I mark the backing field as not serialized, and a restored object starts out managing its own transaction again. The header comment says that every public method begins a transaction, which would no longer always hold, so it gains a sentence about joining. The comment on how commit and rollback results combine moves to the helper, where that logic now lives, and the one in the catch block of Add is reworded to allow for there being no rollback.

A test should pin down three things. With the option untouched, a successful Add is still there after the call returns. With it on, two adds inside one caller transaction both vanish when the caller rolls back and both remain when it commits. And with it on, an exception in each of the three internal operations still produces 2031, 2032 or 2033 respectively as a result, while the caller's transaction remains open for the caller to end.

@@ -2,7 +2,9 @@
  * Wraps the base class's add, update and delete of a review-type code-violation-group record in a
  * named transaction. Each public method begins the transaction, calls the matching internal
  * operation, then commits on success or rolls back otherwise. Exceptions also trigger a rollback
- * plus an operation-specific error code.
+ * plus an operation-specific error code. When JoinCallerTransaction is set, the operation takes
+ * part in the transaction the caller already has open, and only the caller commits it or rolls
+ * it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,29 +25,60 @@
 		}
 
 
+		[NonSerialized()]
+		private bool _joinCallerTransaction = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run in the transaction the caller already has open and
+		/// never begin, commit or roll back one themselves. The caller must roll back if a failed
+		/// result is returned. The default is false. The setting is not serialized.
+		/// </summary>
+		public bool JoinCallerTransaction
+		{
+			get { return _joinCallerTransaction; }
+			set { _joinCallerTransaction = value; }
+		}
+
+		private Result BeginOwnTransaction(string name)
+		{
+			if (_joinCallerTransaction)
+				return Result.Success;
+			return BeginTransaction(name);
+		}
+
+		private Result FinishOwnTransaction(string name, Result result)
+		{
+			// The caller decides the outcome, so it gets the operation's result as it is.
+			if (_joinCallerTransaction)
+				return result;
+
+			// A successful commit's result replaces the operation's result. On failure the
+			// rollback result is appended, so the original error is kept.
+			if (result.IsSuccess)
+				return CommitTransaction(name);
+			result += RollBackTransaction(name);
+			return result;
+		}
+
 		public override Result Add()
 		{
 			Result result = Result.Success;
 			// If beginning the transaction fails, its failure is returned and AddInternal never
 			// runs.
-			result = BeginTransaction("AddRevTypeCVGrp");
+			result = BeginOwnTransaction("AddRevTypeCVGrp");
 			if (result.IsSuccess)
 			{
 				try
 				{
 					result = AddInternal();
 
-					// A successful commit's result replaces the operation's result. On failure the
-					// rollback result is appended, so the original error is kept.
-					if (result.IsSuccess)
-						result = CommitTransaction("AddRevTypeCVGrp");
-					else
-						result += RollBackTransaction("AddRevTypeCVGrp");
+					result = FinishOwnTransaction("AddRevTypeCVGrp", result);
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("AddRevTypeCVGrp");
-					// The rollback runs before the error is recorded. Codes 2031, 2032 and 2033
+					if (!_joinCallerTransaction)
+						result += RollBackTransaction("AddRevTypeCVGrp");
+					// Any rollback runs before the error is recorded. Codes 2031, 2032 and 2033
 					// tell add, update and delete apart.
 					result += new Result(2031, ResultSeverity.Error, ex);
 				}
@@ -56,21 +89,19 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("UpdateRevTypeCVGrp");
+			result = BeginOwnTransaction("UpdateRevTypeCVGrp");
 			if (result.IsSuccess)
 			{
 				try
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-						result = CommitTransaction("UpdateRevTypeCVGrp");
-					else
-						result += RollBackTransaction("UpdateRevTypeCVGrp");
+					result = FinishOwnTransaction("UpdateRevTypeCVGrp", result);
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("UpdateRevTypeCVGrp");
+					if (!_joinCallerTransaction)
+						result += RollBackTransaction("UpdateRevTypeCVGrp");
 					result += new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
@@ -80,21 +111,19 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("DeleteRevTypeCVGrp");
+			result = BeginOwnTransaction("DeleteRevTypeCVGrp");
 			if (result.IsSuccess)
 			{
 				try
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-						result = CommitTransaction("DeleteRevTypeCVGrp");
-					else
-						result += RollBackTransaction("DeleteRevTypeCVGrp");
+					result = FinishOwnTransaction("DeleteRevTypeCVGrp", result);
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("DeleteRevTypeCVGrp");
+					if (!_joinCallerTransaction)
+						result += RollBackTransaction("DeleteRevTypeCVGrp");
 					result += new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
